The VPN card on the security score screen can settle on the wrong state. When state messages arrive close together, the enabled queries overlap and an older answer can overwrite a newer one. The card also stops being busy before it knows whether the VPN is enabled, so it can briefly look idle and unprotected. Repeated clicks on connect each record analytics and start another attempt.

The card should always end on the newest answer and stay busy until that answer is in, even if the query fails. Connect should do nothing while the card is busy or an earlier click is still running, and the view should be able to reflect that.

The card has two pieces of state that come from different places. The busy state is carried by each VpnConnectionFeatureStateChanged message, while the enabled state is fetched from the feature again through IsEnabled. Handle copies the first straight into IsBusy and then calls UpdateUI for the second. UpdateUI starts the query, hands it to SafeIgnore and returns, so nothing ties the two values together or puts the queries in order.

The first consequence is a race that the comment in UpdateIsEnabled already admits: the query that completes last sets the property. Completion order is not start order. Suppose a busy message starts query one, and a message with IsBusy false starts query two. Query two returns true, then query one returns the false it was asked for earlier. Today FeatureIsEnabled goes to true and then back to false, and it stays there until something triggers another query.

The second consequence shows up even with a single query. When a message arrives with IsBusy false, IsBusy drops immediately while FeatureIsEnabled still holds its former value. If that value is false and the query is about to return true, the card passes through not busy and not enabled, which is exactly the combination that invites the user to connect again.

Connect makes that worse, because it has no condition at all. Every call publishes both analytics events and awaits the feature's Connect. Two quick clicks record two SecurityScoreConnectToVPNClicked events and start two attempts, even though the second click expresses nothing new. These three weaknesses belong together: the click rule can only be trusted if the busy state it relies on is itself trustworthy.

For the ordering I number the queries. Each one takes the next value of a counter when it starts and compares it with the counter when it completes. If the numbers differ, a newer query exists and the older one leaves the properties alone. In the example above, query one holds 1 and finds 2, so its false is dropped and FeatureIsEnabled stays true.

An alternative is to await each query in Handle so that messages are processed one by one. That would make whoever delivers the messages wait on the feature, and it only works if delivery is itself sequential, which I would not want to assume. It would also let a failing query surface in Handle, whereas SafeIgnore keeps it away from callers today. Numbering keeps UpdateUI as it is: start the work, return at once.

For the busy state I separate what was reported from what is shown. Handle always stores message.IsBusy, but raises IsBusy only when the message says true. Lowering it is left to the query, which assigns FeatureIsEnabled first and then brings IsBusy in line with the stored value. Starting from busy and not enabled, a message with IsBusy false and a query answer of true now gives busy and not enabled, then busy and enabled, then idle and enabled. The misleading middle state no longer occurs.

Storing the reported value in a field, rather than passing it along with the query, matters for one case. The enabled state is also queried on activation, and that query can supersede one started by a message that reported the end of the work. The superseded query may not lower IsBusy, so the newer one has to know that it should. With the value in a field, whichever query is newest applies the latest report, no matter what started it.

Failure needs care, because lowering IsBusy now depends on the query. If IsEnabled throws and the busy update simply follows the await, the card stays busy and Connect stays refused until a later query succeeds. So the busy update sits in a finally block, guarded by the same number check. FeatureIsEnabled keeps its previous value on failure, as it does now, and the exception still goes to SafeIgnore. One subtle difference is that if the newest query fails, a later answer from an older one is no longer accepted; I prefer that to showing an answer known to be out of date.

A query that takes very long keeps the card busy for that time, and one that never completes keeps it busy until a newer query settles it. I accept that, since until the answer arrives the card really does not know its state, and showing it as idle would be a guess.

For clicks I want a single condition that both the method and the view use. Caliburn.Micro already has a convention for this: a boolean property called CanConnect guards a method called Connect. It is true when the card is not busy and no earlier click is still running. Connect checks it before publishing anything, so a refused click leaves no analytics trace and does not reach the feature. Whether the button is bound through that convention still has to be checked, but the check inside Connect holds either way. The property must raise its change notification whenever either input changes, so the IsBusy setter announces it too.

IsBusy alone is not enough for the guard, because the first busy message probably arrives some time after the click. Connect therefore marks itself as running before its first await and clears the mark in a finally block. A second call during the first returns at once. If the feature's Connect throws, the exception still reaches the caller and the card accepts clicks again. A small gap remains if the feature's Connect returns before its busy message is delivered; closing that would mean inventing a busy state the feature has not reported.

I deliberately leave FeatureIsEnabled out of the condition. It is a remembered answer and can be stale after a failed query, and refusing to connect on a stale true would strand a user whose VPN has dropped. Neither the counter nor the mark is locked. The IUiEventHandler interface suggests that messages are handled on the UI thread, and clicks and activation probably run there as well, so plain fields should be enough.

Tests should control when IsEnabled completes, for instance with a TaskCompletionSource per call. The cases worth pinning are two overlapping queries completed in reverse order, IsBusy staying true until the answer to a finishing message is in, with FeatureIsEnabled changing first, and IsBusy falling when the query throws. For Connect, a second call while the first is pending should publish nothing and not reach the feature, a call while busy should do the same, and a call after a failed attempt should go through. A single click on an idle card should still publish the same two events and pass quick_connect_score_matrix.

@@ -1,8 +1,10 @@
 /*
  * Drives the VPN connection card of the security score screen, first in the NetworkSecurity group
  * by its Order of 0. Availability is queried on activation. The enabled state is re-queried from
- * the feature on activation and on every VpnConnectionFeatureStateChanged message. IsBusy is
- * copied from each message. Connect records the click and then asks the feature to connect.
+ * the feature on activation and on every VpnConnectionFeatureStateChanged message, and only the
+ * newest query may change the card. IsBusy rises as soon as a message reports it and falls only
+ * after that query has ended. Connect records the click and then asks the feature to connect,
+ * unless the card is busy or an earlier click is still running.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,16 @@
     {
         private readonly IConnectToVPNSecurityFeature _securityFeature;
         private readonly IEventFacade _eventFacade;
+
+        // Number of the newest enabled state query. A query that finds another number here when it
+        // ends has been superseded.
+        private int _latestQuery;
+
+        // Busy state from the last message. IsBusy is brought in line with it when a query ends.
+        private bool _reportedIsBusy;
+
+        // True from an accepted click until the feature's Connect call has ended.
+        private bool _isConnecting;
         
         private bool _featureIsAvailable;
         public bool FeatureIsAvailable
@@ -61,8 +73,9 @@
         }
 
         /// <summary>
-        /// Set only from VpnConnectionFeatureStateChanged messages. It stays false until the first
-        /// one arrives, and nothing in this class reads it.
+        /// Follows the busy state reported by VpnConnectionFeatureStateChanged messages and stays
+        /// false until the first one arrives. It rises at once, but falls only when the newest
+        /// enabled state query has ended. CanConnect depends on it.
         /// </summary>
         private bool _isBusy;
         public bool IsBusy
@@ -77,8 +90,15 @@
 
                 _isBusy = value;
                 NotifyOfPropertyChange(nameof(IsBusy));
+                NotifyOfPropertyChange(nameof(CanConnect));
             }
         }
+
+        /// <summary>
+        /// Tells whether Connect acts on a click. The name follows the Caliburn.Micro guard
+        /// convention, so a control attached to Connect that way is disabled while this is false.
+        /// </summary>
+        public bool CanConnect => !IsBusy && !_isConnecting;
 
         public VpnConnectionViewModel(IConnectToVPNSecurityFeature securityFeature, IEventFacade eventFacade)
         {
@@ -100,37 +120,73 @@
 
         public async Task Handle(VpnConnectionFeatureStateChanged message, CancellationToken cancellationToken)
         {
-            // IsBusy is taken from the message, but the enabled state is not; it is fetched from
-            // the feature again.
-            IsBusy = message.IsBusy;
+            // The start of the work is shown at once. Its end is only noted here, and the query
+            // started by UpdateUI lowers IsBusy after it has fetched the enabled state.
+            _reportedIsBusy = message.IsBusy;
+            if (message.IsBusy)
+            {
+                IsBusy = true;
+            }
+
             await UpdateUI();
         }
 
         public async Task Connect()
         {
-            _eventFacade.Publish(new SecurityScoreConnectToVPNClicked()).SafeIgnore();
-            _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Default, "quick_connect", "security_score")).SafeIgnore();
+            if (!CanConnect)
+            {
+                return;
+            }
 
-            // Both analytics events are published before the connect call is awaited. The string
-            // argument is passed to the feature as is.
-            await _securityFeature.Connect("quick_connect_score_matrix");
+            _isConnecting = true;
+            NotifyOfPropertyChange(nameof(CanConnect));
+            try
+            {
+                _eventFacade.Publish(new SecurityScoreConnectToVPNClicked()).SafeIgnore();
+                _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Default, "quick_connect", "security_score")).SafeIgnore();
+
+                // Both analytics events are published before the connect call is awaited. The string
+                // argument is passed to the feature as is.
+                await _securityFeature.Connect("quick_connect_score_matrix");
+            }
+            finally
+            {
+                _isConnecting = false;
+                NotifyOfPropertyChange(nameof(CanConnect));
+            }
         }
 
         /// <summary>
-        /// Starts UpdateIsEnabled without awaiting it and returns an already completed task, so
-        /// callers continue before FeatureIsEnabled is updated.
+        /// Starts UpdateState without awaiting it and returns an already completed task, so
+        /// callers may continue before FeatureIsEnabled and IsBusy are updated.
         /// </summary>
         private async Task UpdateUI()
         {
-            UpdateIsEnabled().SafeIgnore();
+            UpdateState().SafeIgnore();
             await Task.CompletedTask;
         }
 
-        private async Task UpdateIsEnabled()
+        private async Task UpdateState()
         {
-            // Calls can overlap when messages arrive quickly. The query that completes last sets
-            // the property.
-            FeatureIsEnabled = await _securityFeature.IsEnabled();
+            // Calls can overlap when messages arrive quickly. Only the query that started last may
+            // set the properties, whatever order the queries end in.
+            var query = ++_latestQuery;
+            try
+            {
+                var isEnabled = await _securityFeature.IsEnabled();
+                if (query == _latestQuery)
+                {
+                    FeatureIsEnabled = isEnabled;
+                }
+            }
+            finally
+            {
+                // Also reached when the query fails, so a failure does not leave the card busy.
+                if (query == _latestQuery)
+                {
+                    IsBusy = _reportedIsBusy;
+                }
+            }
         }
     }
 }
